On the relic floor screen, tapping one of the top-three friend icons can open the details of a different friend, or fail outright, if the friend list or a friend's level has changed since the floor was displayed. Tapping an icon should always show the details of the friend whose picture is on it, so that players can trust what they press.

The three icons and the three click handlers get their friends at different moments. FloorInfo asks SameLevelFriend for the friends of the floor's level, caps the number at three and loads each picture from that result. OnTop1, OnTop2 and OnTop3 then ignore that result and call SameLevelFriend(selectlevel) again at the time of the tap, taking entry 0, 1 or 2. The two agree only while the matching friends stay the same, and the comment above OnTop1 admits as much. Friends come and go and gain levels, so a screen left open for a while can drift.

Take floor level 2 with friends A and B, both level 2. The first icon shows A and the second shows B. If A reaches level 3 while the floor is still displayed, the fresh lookup returns only B. Tapping A's picture then opens B's details, and tapping B's picture asks for entry 1 of a one-entry list, which throws an out-of-range exception. By then the bubble object is already active, so it stays on screen without having been filled for B.

I want FloorInfo to remember the friends it draws, in button order, and the handlers to read from that memory. In the same example the remembered entries stay A and B whatever happens to A's level, so the first button opens A and the second opens B. Checking the bounds in each handler would stop the exception but would still open B under A's picture, so it treats the lesser half of the problem. Redrawing the icons at tap time would swap the picture under the player's finger. Keeping what was drawn is the only one of these that ties the details to the picture.

The memory has to be emptied each time a floor is displayed, before the loop that activates the icons, or a second floor's friends would land behind the first floor's. Filling it inside that loop gives it exactly as many entries as there are icons activated there: five matching friends leave three entries, one leaves one, none leaves it empty. A friend removed from the list in the meantime still opens from their icon, which fits the picture still being there; displaying a floor again picks up the current friends. The handlers become identical apart from the index, so one small private method can serve all three.

The public surface stays as it is. PopSetGroupPanel takes its message level from selectlevel, and CallFloor calls SameLevelFriend for its own picture, so both keep their names and meaning; only the comment on selectlevel needs correcting, since the buttons no longer depend on it. A test should display a floor with two matching friends, change the first one's level, and check that each button still hands its own friend to BubbleInfo. It should also display a second floor and check that its first button gives that floor's friend.

@@ -44,10 +44,13 @@
 	public UILabel againreward_kn;
 	public DetailBubble detailbub;
     /// <summary>
-    /// Level of the floor last shown by FloorInfo; the top-three friend buttons look up friends of
-    /// this level.
+    /// Level of the floor last shown by FloorInfo.
     /// </summary>
     public int selectlevel;
+    /// <summary>
+    /// Friends whose icons FloorInfo last drew, in button order; at most three.
+    /// </summary>
+    List<GameFriendMgr.Friend> topfriends = new List<GameFriendMgr.Friend>();
 
 	void Start ()
 	{
@@ -242,25 +245,29 @@
 	}
 
 	/// <summary>
-	/// FloorInfo only activates buttons whose index is below the number of same-level friends, so
-	/// entry 0 exists as long as the friend list hasn't changed since then.
-	/// </summary>
+	/// Shows the details of the friend whose icon FloorInfo drew on the given button, even when
+	/// the friend list or a friend's level has changed since then. FloorInfo adds one entry for
+	/// each button it activates, so the entry exists for every button that can be pressed.
+	/// </summary>
+	void ShowTopFriend(int index)
+	{
+		detailbub.gameObject.SetActive (true);
+		detailbub.BubbleInfo(topfriends[index], null);
+	}
+
 	public void OnTop1(GameObject go)
 	{
-		detailbub.gameObject.SetActive (true);
-		detailbub.BubbleInfo(SameLevelFriend(selectlevel)[0], null);
+		ShowTopFriend(0);
 	}
 
 	public void OnTop2(GameObject go)
 	{
-		detailbub.gameObject.SetActive (true);
-		detailbub.BubbleInfo(SameLevelFriend(selectlevel)[1], null);
+		ShowTopFriend(1);
 	}
 
 	public void OnTop3(GameObject go)
 	{
-		detailbub.gameObject.SetActive (true);
-		detailbub.BubbleInfo(SameLevelFriend(selectlevel)[2], null);
+		ShowTopFriend(2);
 	}
 
 	/// <summary>
@@ -305,8 +312,11 @@
 		List<GameFriendMgr.Friend> samelev = SameLevelFriend (floor.level);
 		// Caps the friend icons at three: five matching friends show three, and one shows one.
 		int i4 = samelev.Count > 3 ? 3 : samelev.Count;
+		// Remembers who is drawn on each button, so a later press opens that same friend.
+		topfriends.Clear();
 		for(int i5 = 0; i5 < i4; ++i5)
 		{
+			topfriends.Add(samelev[i5]);
 			top3player[i5].gameObject.SetActive(true);
 			playericon[i5].mainTexture = ResourceManager.LoadIcon (samelev[i5].player.icon);
 		}
